In the product filter tree, a group header shows a name and a quantity, but not whether its products are selected. There is also no way to select or clear a whole group: the user has to expand it and tick rows one by one.

Add an option, off by default, that gives group headers a checkbox. Ticking it selects all products of the group, and clearing it deselects them. If only some are selected, the header shows how many out of the total, and a click selects the rest. Using the checkbox must not expand or collapse the group.

The component already works out a tri-state for each group. In the group pass of OnParametersSet it counts how many of the group's kinds are in SelectedItems and turns that count into IsCategoryChecked, with null standing for a partly selected group. The header it draws has a name, the bracketed Quantity and an area that reacts to clicks by expanding. Nothing in that markup reflects the state, so the work of deriving it never reaches the user.

The action side has the same gap. OnCategoryCheck takes a nullable bool, and its opening comment says that checking adds the kinds not already selected while unchecking removes them. That is the behaviour a header checkbox needs. What is missing is a control that calls it, so I want to connect what exists and not write a second selection routine next to it.

I make this an opt-in parameter, ShowGroupCheckBox, and leave it false unless someone sets it. ProductFilterTree opens this component today without knowing about such a parameter, and its headers should keep the markup they have. Turning the option on there is a separate decision for whoever owns that screen. The parameter has no meaning for a single product row, which has its own checkbox, so its documentation says that it applies to groups only.

Placement matters more than it first seems. The onclick that toggles expansion sits on the inner flex-fill div, not on the outer row div. If I put the checkbox inside that inner div, a click on it would bubble and also open or close the group, and I would have to stop propagation. Placing it in the outer row, just before the inner div, avoids the problem without any event handling. The existing comment says that the whole header row toggles expansion, which stops being accurate, so I reword it to leave out the checkbox.

For the click itself I do not want to depend on which value the Radzen checkbox moves to when it starts from null. A nullable checkbox can reasonably cycle in more than one way, and passing null on to OnCategoryCheck would, by its own comment, leave the list unchanged. So the handler ignores the control's value and derives the next state from IsCategoryChecked: anything other than true becomes true, and true becomes false. A click on a partly selected group therefore completes it, which is the usual expectation, and a second click clears it.

Because the handler decides the state, I pass only Value and Change to the control and leave out a ValueChanged binding. A binding that wrote the control's value into IsCategoryChecked before Change ran would undermine the handler, since it would then read the already changed state and invert it a second time. Keeping one writer for the click avoids that trap, and I leave a short comment so that nobody adds the binding later for symmetry.

A partial state alone says little on a collapsed group: one of twenty and nineteen of twenty look the same. So while the state is null, the header also shows selected over total after the quantity. I show it only then, because a full or an empty box already tells the whole story. It appears only with the option on, and it reuses the ptl-item-quantity class so no new styling is needed.

The number in that text must agree with the tri-state. The loop that counts selected kinds currently sits inline in OnParametersSet, and I need the same count while rendering. I move it into a small method, CountSelectedProducts, and call it from both places. Calling it at render time, and not storing the count in a field, means that a render following a click reads the list as it stands at that moment. The comparison is the same equality test as before, so the derived state does not change.

Take a group with three kinds whose quantities are 1, 0 and 1, with only the first selected. Under the present lines checkedCount is 1, IsCategoryChecked becomes null, and the header gives no hint of it. With the option on, the box receives null and the header also shows 1/3. A click evaluates null != true, which is true, so OnCategoryCheck receives true and the other two kinds should join the list. The state is then true and the 1/3 text disappears. Another click passes false and should remove all three.

The kind with quantity 0 in that example is included on purpose. The total comes from productsInGroup, the same map the tri-state is compared against. If the checkbox skipped kinds without stock, ticking it could leave the group in the partial state, and the user would seem to have clicked without effect. Counting and selecting over the same set keeps the box honest.

One guard is needed. The comment in OnCategoryCheck says that it assumes productsInGroup, which is null until a group pass has built it. I therefore render the checkbox only when that map exists, so a header without a Group gets no box that could fail on a click. For the render tree I wrap both new pieces in regions numbered 23 and 39, which fall between the neighbouring sequence numbers 22 and 24, and 38 and 40. The existing numbers can stay as they are.

A test should pin down that a group without the option renders no checkbox and no count, even when partly selected. With it on, I would check the three states, the 1/3 text in the partial case, and that clicking from partial selects all kinds while a further click clears them. It should also check that the click leaves the group collapsed. The refresh and selection callbacks probably fire once per click through OnCategoryCheck, which is worth asserting too.

@@ -1,6 +1,8 @@
 /*
  * Renders one node of the product filter tree in one of two modes chosen by IsGroup: a group
- * header that totals and lists its products, or a single product row with a checkbox.
+ * header that totals and lists its products, or a single product row with a checkbox. With
+ * ShowGroupCheckBox set, the group header also carries a checkbox that selects or clears all of
+ * its products at once.
  * OnParametersSet recomputes state from the shared SelectedItems list: for a group, the product
  * map, header number and tri-state checked state; for a product, its checked flag. Check handlers
  * edit that list in place and then invoke OnTreeRefresh and OnSelectionChange. The group forwards
@@ -51,6 +53,12 @@
         public EventCallback OnSelectionChange { get; set; }
         [Parameter]
         public EventCallback OnTreeRefresh { get; set; }
+        /// <summary>
+        /// Group mode only: adds a checkbox to the header that selects or clears every product of
+        /// the group, and shows selected/total while only some are selected. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowGroupCheckBox { get; set; }
 
         private bool IsProduct => !IsGroup;
         private bool IsProductChecked { get; set; } = false;
@@ -127,14 +135,7 @@
                     // Counts how many of the group's kinds are selected to derive the tri-state:
                     // with three kinds and one selected, checkedCount is 1 and the state becomes
                     // null.
-                    int checkedCount = 0;
-                    foreach (KeyValuePair<ProductKind, int> productInGroup in productsInGroup)
-                    {
-                        if (SelectedItems.Any(t => productInGroup.Key == t))
-                        {
-                            checkedCount++;
-                        }
-                    }
+                    int checkedCount = CountSelectedProducts(productsInGroup);
                     if (checkedCount == 0)
                     {
                         IsCategoryChecked = false;
@@ -191,6 +192,28 @@
             // and then publishes its own SelectedProducts.
             OnTreeRefresh.InvokeAsync();
             OnSelectionChange.InvokeAsync();
+        }
+        /// <summary>
+        /// Number of the given kinds that are in SelectedItems. Used for the tri-state and for the
+        /// selected/total text, so both always agree.
+        /// </summary>
+        private int CountSelectedProducts(Dictionary<ProductKind, int> products)
+        {
+            int selectedCount = 0;
+            foreach (KeyValuePair<ProductKind, int> product in products)
+            {
+                if (SelectedItems.Any(x => x == product.Key))
+                {
+                    selectedCount++;
+                }
+            }
+            return selectedCount;
+        }
+        private void OnGroupCheckBoxClick()
+        {
+            // The next state comes from the group's own state, not from the checkbox: a partly
+            // selected group is completed first, and only a fully selected one is cleared.
+            OnCategoryCheck(IsCategoryChecked != true);
         }
         private void OnCategoryCheck(bool? value)
         {
@@ -270,9 +293,22 @@
                 builder.AddAttribute(19, "class", "d-flex flex-column ptl-tree-item");
                 builder.OpenElement(21, "div");
                 builder.AddAttribute(22, "class", "d-flex flex-row align-items-center pt-1 pb-1");
+                // The checkbox stays outside the clickable part of the header, so using it does not
+                // toggle expansion. It needs productsInGroup, which OnCategoryCheck works on.
+                if (ShowGroupCheckBox && productsInGroup != null)
+                {
+                    builder.OpenRegion(23);
+                    builder.OpenComponent<RadzenCheckBox<bool?>>(0);
+                    // No ValueChanged here: OnGroupCheckBoxClick must still see the state from
+                    // before the click.
+                    builder.AddComponentParameter(1, "Change", EventCallback.Factory.Create<bool?>(this, OnGroupCheckBoxClick));
+                    builder.AddComponentParameter(2, "Value", IsCategoryChecked);
+                    builder.CloseComponent();
+                    builder.CloseRegion();
+                }
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "d-flex flex-row flex-fill justify-content-between ptg-other-onhover-pointer");
-                // The whole header row toggles expansion on click.
+                // Everything in the header except the group checkbox toggles expansion on click.
                 builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCategoryExpand));
                 builder.OpenElement(28, "div");
                 builder.OpenElement(30, "span");
@@ -285,6 +321,17 @@
                 builder.AddAttribute(36, "class", "ptl-item-quantity");
                 builder.AddContent(38, $"[{Quantity}]");
                 builder.CloseElement();
+                // Only a partly selected group needs the numbers: with three kinds and one
+                // selected this shows 1/3.
+                if (ShowGroupCheckBox && productsInGroup != null && IsCategoryChecked == null)
+                {
+                    builder.OpenRegion(39);
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "class", "ptl-item-quantity");
+                    builder.AddContent(2, $"{CountSelectedProducts(productsInGroup)}/{productsInGroup.Count}");
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
                 builder.OpenElement(40, "div");
                 if (CanExpand)
